When the player enters a closet trigger, whether Granny and Grandpa may open closets is decided twice in the same frame: once in the entry work, and again in the logic that runs on every stay frame. The per-frame logic also keeps an existing permission through an empty branch, so the real rule is hard to read. Please have closet access decided in one place, with the rule stated directly for each enemy and comments that match. This is a readability cleanup: who may open closets, and when, must stay exactly as it is today.

The stay handler does its entry work when Hid is not yet set, and then has a block guarded by Hid being true. Since the entry work sets Hid first, the guarded block also runs on the contact frame. Both parts contain the same grant: if an enemy is seeing the player or is angry, its CanOpenClosets becomes true. On first contact that decision is therefore made twice for Granny and twice for Grandpa, and the second pass always overrides or repeats the first.

The guarded block has a second awkwardness. When an enemy is neither seeing nor angry, it asks whether HidingInClosets and CanOpenClosets are both true, does nothing if so, and otherwise writes false. A reader has to work out that the empty branch means "keep the permission". The CanOpenClosets half of the test adds nothing either: if it is already false, writing false changes nothing. The only case where the write matters is when HidingInClosets is false, so the whole inner if and else reduces to clearing the permission when the player is not hiding in closets.

I remove the grants from the entry work and keep the ones in the guarded block, not the other way round. The guarded block has to run on every stay frame, because an enemy can start seeing the player or become angry after the first contact, and a permission may have to be cleared later. The entry work runs only when Hid is unset, so it could never take over that job. What stays there is what belongs to entry: the UnSeenPlayer marks and setting HidingInClosets.

Order matters on the contact frame. HidingInClosets is set to true at the end of the entry work, before the guarded block looks at it. Take Granny not seeing, not angry, and CanOpenClosets already true from earlier. Today the entry grant is skipped, HidingInClosets becomes true, and the empty branch leaves the permission true. With the simplified rule the grant condition is false, the clearing condition is false too because HidingInClosets is true, and the permission stays true. I leave that assignment where it is so this still holds.

Two more inputs confirm the rest. With Grandpa seeing the player on first contact, today CanOpenClosets is written true in the entry work and true again just after; afterwards it is written once, in the same frame, with the same result. With Grandpa neither seeing nor angry, CanOpenClosets true and HidingInClosets false on a later frame, today the inner test fails and the permission becomes false; the direct test on HidingInClosets also gives false. If CanOpenClosets is false while HidingInClosets is true, the present code writes false over false and the new code leaves it alone.

I considered one shared helper for both enemies, since the two halves mirror each other. Granny and Grandpa are separate fields on the handler, of types AI_Granny and AI_Grandpa, and I would have to check whether those share a base before passing either one in. A helper taking three loose booleans and returning one would work, but the call sites would be less clear than two short if and else-if pairs. Once the empty branches are gone, what remains per enemy is small enough to read at a glance.

I also leave the guard on Hid in place. It is always satisfied after the entry work, but it documents the dependency, and removing it would reindent the block for no gain in the rule itself. The comments do need attention: the header should say that the second block alone decides closet access, and the note above the entry check should explain why the entry work no longer grants anything. The public fields stay as they are, so the test that adds this component to a closet box keeps compiling.

A test should pin down the four outcomes for each enemy: granted when seeing, granted when angry, kept when calm with HidingInClosets true, and cleared when calm with HidingInClosets false. The contact frame deserves its own case, with Hid unset and an enemy already seeing, because that is where the grant now depends entirely on the guarded block running in the same call. A calm enemy without a permission should also remain without one while the player hides.

@@ -3,9 +3,9 @@
  * per enemy, whether that enemy may open closets. The Hid flag on the shared ClosetUnhid component
  * gates one-time entry work: flagging an enemy as having lost the player and setting
  * PlayerStatus.HidingInClosets. The second block then runs on every stay frame, including the
- * first, because it tests the flag the first block has just set. An enemy that sees the player or
- * is angry is granted closet access; otherwise an existing grant is kept only while the player is
- * hiding in closets.
+ * first, because it tests the flag the first block has just set, and it alone decides closet
+ * access. An enemy that sees the player or is angry is granted it; otherwise an existing grant is
+ * kept only while the player is hiding in closets.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Hid is set inside this block, so the block below also runs in this same frame.
+            // Hid is set inside this block, so the block below also runs in this same frame
+            // and settles closet access there; nothing is granted here.
             if (!UnHidScript.Hid)
             {
                 UnHidScript.Hid = true;
@@ -37,50 +38,28 @@
                     Grandpa.UnSeenPlayer = true;
                 }
 
+                // The closet flag is set once, on the first contact frame.
+                PlayerStatus.HidingInClosets = true;            }
+            if (UnHidScript.Hid)
+            {
+                // With an enemy neither seeing nor angry, a permission already granted stays
+                // true only while HidingInClosets is set.
                 if (Granny.EnemyVision.Seeing || Granny.IsAngry)
                 {
                     Granny.CanOpenClosets = true;
+                }
+                else if (!PlayerStatus.HidingInClosets)
+                {
+                    Granny.CanOpenClosets = false;
                 }
 
                 if (Grandpa.EnemyVision.Seeing || Grandpa.IsAngry)
                 {
                     Grandpa.CanOpenClosets = true;
                 }
-                // The closet flag is set once, on the first contact frame.
-                PlayerStatus.HidingInClosets = true;            }
-            if (UnHidScript.Hid)
-            {
-                if (Granny.EnemyVision.Seeing == true || Granny.IsAngry == true)
+                else if (!PlayerStatus.HidingInClosets)
                 {
-                    Granny.CanOpenClosets = true;
-                }
-                else
-                {
-                    // With the enemy neither seeing nor angry, a permission already granted stays
-                    // true only while HidingInClosets is set; any other case clears it.
-                    if (PlayerStatus.HidingInClosets == true && Granny.CanOpenClosets == true)
-                    {
-                        
-                    }
-                    else
-                    {
-                        Granny.CanOpenClosets = false;
-                    }
-                }
-                if (Grandpa.EnemyVision.Seeing == true || Grandpa.IsAngry == true)
-                {
-                    Grandpa.CanOpenClosets = true;
-                }
-                else
-                {
-                    if (PlayerStatus.HidingInClosets == true && Grandpa.CanOpenClosets == true)
-                    {
-                        
-                    }
-                    else
-                    {
-                        Grandpa.CanOpenClosets = false;
-                    }
+                    Grandpa.CanOpenClosets = false;
                 }
             }
         }
